A halo skill configured with a negative range is treated as if the range were positive, so a typo such as -4 in the skill data behaves like a valid range of 4 and nobody notices. A skill with a negative range should never cast: no cooldown, no sound, no buff. A warning at initialisation should say which skill is misconfigured. Zero and positive ranges must keep working as they do now.

Init multiplies the configured range by itself and keeps only the product in m_rangeSqrt. Squaring drops the sign, so once Init has run nothing can tell a bad value from a good one. A range of -4 gives 16, exactly what a range of 4 gives, and -0.5 gives 0.25. StartSpell has branches that return false, but none looks at the range, so the skill goes on to enter cooldown, play its sound and pass the bogus squared range to AddBuffToMonster. The mistake in the data therefore looks like a working skill.

The sign has to be examined before the multiplication, so the check belongs in Init. I read the range once into a local and branch on it being below zero. For the bad case I store -1 in m_rangeSqrt. A real square is never negative, so that value cannot collide with a legitimate one, and no extra field is needed. It also leaves the field's default of 0 meaning "not refused", which matters because SB03 derives from HaloSkill: if it has its own Init that skips this one, which I would still check, the new refusal does not switch it off.

Clamping a negative range to zero is the obvious alternative, but StartSpell would still go through the cooldown and the sound for a spell that probably reaches nobody. Taking the absolute value would just make today's accident official. Refusing in StartSpell, with the same return of false as the other branches, is more honest. The refusal comes before cooldown is entered, so a misconfigured skill has no side effects. The price is that Update keeps attempting the cast while the unit is in the damage zone, since no cooldown ever starts; each attempt ends at a cheap comparison. For the same reason the warning sits in Init and not in StartSpell, where it could repeat every frame.

With skill index 3 and range -4, the present lines store 16 and the cast can proceed. The new lines store -1, log "HaloSkill: skill 3 has a negative range of -4 and will not be cast.", and StartSpell returns false. With range 4 both versions store 16 and no warning appears. Zero stays accepted and still stores 0: it may be a deliberate setting, and how AddBuffToMonster treats it would have to be checked before changing that. The summary comment at the top lists when StartSpell refuses, so it has to mention the new case too.

A test should pin down that a negative range makes StartSpell return false on a living, idle unit that is off cooldown, and that IsInCD is still false afterwards. It should also confirm that ranges of 4 and 0 still cast, so the boundary stays strictly below zero, and that initialising again with a corrected range makes the skill usable, since Init assigns m_rangeSqrt in both branches.

@@ -1,7 +1,8 @@
 /*
- * Casts a ranged buff. Init squares the skill range and reads the buff id from config. Update
- * starts the spell whenever the cooldown is over and the unit, cast to Monster, reports it is in
- * the damage zone. StartSpell refuses while the unit is dead, already casting or cooling down.
+ * Casts a ranged buff. Init squares the skill range, or marks it unusable when it is negative,
+ * and reads the buff id from config. Update starts the spell whenever the cooldown is over and
+ * the unit, cast to Monster, reports it is in the damage zone. StartSpell refuses while the unit
+ * is dead, already casting or cooling down, and always when the range is negative.
  * Otherwise it enters cooldown, plays the configured sound and passes the buff id and squared
  * range to AddBuffToMonster. CreateEffectWithNoDeadTime builds a looping copy of a unit effect.
  */
@@ -17,9 +18,20 @@
 	{
 		base.Init();
 		
-		// Stored squared so it can be compared with squared distances; a range of 4 gives 16.
-		m_rangeSqrt = Prop.Get<float>(SkillPropType.range)
-		    * Prop.Get<float>(SkillPropType.range);
+		float range = Prop.Get<float>(SkillPropType.range);
+		if (range < 0f)
+		{
+			// Squaring would hide the sign and turn -4 into a valid looking 16. A square is never
+			// negative, so -1 marks the range as unusable for StartSpell.
+			m_rangeSqrt = -1f;
+			Debug.LogWarning("HaloSkill: skill " + Prop.Get<int>(SkillPropType.skillIdx)
+			    + " has a negative range of " + range + " and will not be cast.");
+		}
+		else
+		{
+			// Stored squared so it can be compared with squared distances; a range of 4 gives 16.
+			m_rangeSqrt = range * range;
+		}
 		
 		m_buffID = m_skillCfgProp.Get<int>(SkillCfgPropType.iBuffID);
 	}
@@ -32,6 +44,11 @@
 		}
 		else if (m_unit.CurState == UnitState.Spell)
 		{
+		    return false;
+		}
+		else if (m_rangeSqrt < 0f)
+		{
+		    // Negative range in the config, see Init.
 		    return false;
 		}
 		else if (IsInCD)
